Asking a stock item unit entity for its name throws an exception, so it cannot be looked up or logged by name. It should report the fixed name "StockItemUnit", and that name should also be available to calling code without building an entity first.

The getter of Name on StockItemUnitEntity does nothing but throw a plain Exception saying "The method or operation is not implemented." The comment above that throw admits the consequence: the entity cannot be looked up or logged by name. EntityFactory creates this class with new StockItemUnitEntity(), so callers do get a live object, and any code that treats entities uniformly and reads Name fails on this one. The information needed to answer is trivial and fixed for the type, so there is no reason for the property to fail.

I put the name in a public constant, EntityName, and let Name return it. Returning a literal straight from the getter would cure the exception, but code that wants to match a requested name against this entity would then have to build an instance or repeat the string. Deriving the value from GetType().Name is another route, but it would give "StockItemUnitEntity", would change for any subclass, and would tie a public value to a class rename. A constant keeps one spelling in one place.

For an instance from the factory, reading Name today ends in the exception; with the new getter it gives "StockItemUnit". Comparing a requested "StockItemUnit" with StockItemUnitEntity.EntityName is true with no instance at all, while "StockItem" does not match. The name carries no spaces, following the type's own identifier without its suffix. Sibling entities probably follow a similar form, but that still has to be checked, as does whether the base class already has a member called EntityName, which would cause a hiding warning.

The remark that Name throws becomes false, so it goes along with the throw. Construction is unaffected, since a constant adds no state and no constructor. The only caller that could notice a loss is one that relies on catching the exception from Name, which is unlikely. A test should pin that Name on a new instance equals the literal "StockItemUnit", and that it equals the constant; checking only against the constant would let an accidental respelling through.

@@ -10,6 +10,12 @@
     public class StockItemUnitEntity : Entity
     {
         /// <summary>
+        /// The name that identifies the Stock Item Unit entity. It can be used to look the entity up
+        /// by name without creating an instance.
+        /// </summary>
+        public const string EntityName = "StockItemUnit";
+
+        /// <summary>
         /// The Sage 200 Data Wrapper.
         /// </summary>
         override protected CyraliaDataWrapper DataAccessor
@@ -20,15 +26,12 @@
         }
 
         /// <summary>
-        /// A public implementation of the entity name.
+        /// A public implementation of the entity name. It is the same for every instance, 
+        /// see <see cref="EntityName"/>.
         /// </summary>
         override public string Name
         {
-            get
-            {
-                // Name throws, so this entity cannot be looked up or logged by name.
-                throw new Exception("The method or operation is not implemented.");
-            }
+            get { return EntityName; }
         }
         /// <summary>
         /// Create a new entity in ERP system.
